The vessel resolves four anchor points (mouth, bottom, pour point and poured point) from its chemistry container's path properties. Each lookup repeats the same read-the-property, check-for-empty, find-under-this-transform steps. I want that resolution written once, so the anchors cannot drift apart in how they treat missing or empty paths. What every anchor accessor returns must stay exactly as it is today.

Four accessors do the same job by hand. GetMouth, GetPouredTransform, GetPourTransform and GetBottom each ask GetChemistryContainer() for one string property: "MouthPath", "PouredPath", "PourPath" or "BottomPath". Each one checks the string with string.IsNullOrEmpty and then calls transform.Find(path). GetMouth and GetBottom then take ?.gameObject and cache the result in _mouth or _bottom. The two transform getters return the Find result directly, or null.

The only real differences between them are the property name, whether the result is cached, and whether the Transform or its GameObject is returned. Any change to how an anchor path is resolved would have to be made four times.

I want one private method that takes the property name and returns the found Transform, or null when there is no container, no property, an empty string, or nothing at that path. The two transform getters become one-line returns of it. GetMouth and GetBottom keep their null checks and caching, and only swap their inner block for a call plus ?.gameObject.

I keep the caching where it is rather than moving it into the helper. The poured and pour transforms are deliberately looked up on every call, and the comment in GetPouredTransform says so. Folding caching into a shared helper would change that.

Merging GetMouthPos and GetBottomPos is a separate duplication and stays out of this change.

One subtle point is the assignment inside the cached getters. Today, when the path is empty, _mouth is simply left untouched. With the helper it is assigned null. That branch only runs when null == _mouth already holds, so a caller comparing the result to null sees the same answer. The doc on _mouth still holds: it stays null while the path is missing and the lookup repeats.

Lookups with no container behave as before. GetChemistryContainer() still runs and still logs its error, and ?. turns the missing container into null.

Two examples compare old and new behaviour:
- A container whose "MouthPath" is "Model/Mouth" with that child present. GetMouth returns that child's GameObject before and after, and the next call hits the cache.
- A container whose "PourPath" is an empty string. GetPourTransform returned null through the fall-through return, and now returns null from the helper's early exit.

Callers in the pouring state compare GetMouth() and GetBottom() to null and read GetPourTransform() and GetPouredTransform(). They get identical values.

A test should cover three cases for each of the four property names: a present path, an empty path, and a path naming a missing child. It should also check that GetMouth still caches after the first success.

@@ -563,11 +563,7 @@
             {
                 // The path comes from the container's MouthPath property and is resolved relative
                 // to this transform.
-                var path = GetChemistryContainer()?.GetContainerProperty("MouthPath");
-                if (!string.IsNullOrEmpty(path))
-                {
-                    _mouth = transform.Find(path)?.gameObject;
-                }
+                _mouth = FindByContainerProperty("MouthPath")?.gameObject;
             }
             return _mouth;
         }
@@ -594,12 +590,7 @@
         public Transform GetPouredTransform()
         {
             // Unlike GetMouth, this result is not cached; it is looked up on every call.
-            var path = GetChemistryContainer()?.GetContainerProperty("PouredPath");
-            if (!string.IsNullOrEmpty(path))
-            {
-                return transform.Find(path);
-            }
-            return null;
+            return FindByContainerProperty("PouredPath");
         }
 
         /// <summary>
@@ -608,12 +599,22 @@
         /// <returns></returns>
         public Transform GetPourTransform()
         {
-            var path = GetChemistryContainer()?.GetContainerProperty("PourPath");
-            if (!string.IsNullOrEmpty(path))
-            {
-                return transform.Find(path);
-            }
-            return null;
+            return FindByContainerProperty("PourPath");
+        }
+
+        /// <summary>
+        /// Resolves the path stored in the given chemistry container property relative to this
+        /// transform. Returns null when there is no container, the property is missing or empty,
+        /// or nothing is found at that path.
+        /// </summary>
+        private Transform FindByContainerProperty(string propertyName)
+        {
+            var path = GetChemistryContainer()?.GetContainerProperty(propertyName);
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return transform.Find(path);
         }
         
         public bool SetBottom(string path)
@@ -629,11 +630,7 @@
         {
             if (null == _bottom)
             {
-                var path = GetChemistryContainer()?.GetContainerProperty("BottomPath");
-                if (!string.IsNullOrEmpty(path))
-                {
-                    _bottom = transform.Find(path)?.gameObject;
-                }
+                _bottom = FindByContainerProperty("BottomPath")?.gameObject;
             }
             return _bottom;
         }
